When a caller keeps one dictionary of attribute values, updates it in place and passes it in again, the handler compares that dictionary with itself and misses the changes. The last seen snapshot should stay as received, so BIOS token and PLDM changes are still recorded.

The two last-seen properties are plain auto-properties, and each AttributesChanged overload ends by assigning attributeValuePairs straight to one of them. What gets stored is the caller's own dictionary, as the comment on the token property admits. If the caller later writes into it, the baseline moves too, and the next comparison has nothing older to work against. For a class whose job is to spot differences between consecutive reads, that is a silent loss of events.

Take a caller that passes a dictionary holding 0x10 => 1, sets the same entry to 2 and passes the same object again. At present the stored baseline already reads 2 by then, so 2 is compared with 2 and the change goes unrecorded. With a copy taken at assignment, the baseline still reads 1 and the difference is seen. A caller that builds a fresh dictionary for every read gets the same outcome either way.

I want the copy in the property setters and not at each assignment, because then every route that stores a snapshot is covered and a later one cannot forget it. The plugin also hands over starting snapshots when it constructs the handler, and those should go through the same setters. A null has to stay null, since a missing starting snapshot probably means that everything counts as new. Asking callers to pass a new dictionary each time would only leave the trap in place.

The copy is shallow. PLDM entries that are replaced in the caller's dictionary are now detected, but a value object mutated in place is still shared, and the comment by that assignment should say so. The copy also uses the default key comparer, which matters only if some caller supplies PLDM names in a dictionary with a custom one; that still has to be checked. A test should pass one dictionary twice with an entry altered in between and expect a record for the new value, once for tokens and once for PLDM names, and should also construct the handler with null snapshots.

@@ -29,13 +29,22 @@
         private IEventQueue AttributeLog { get; }
         
         /// <summary>
-        /// Holds the caller's dictionary reference, not a copy, and each token call swaps it for
-        /// the incoming dictionary. Changes the caller later makes to that dictionary therefore
-        /// change what the next comparison sees.
-        /// </summary>
-        private IDictionary<ushort, ushort> LastSeenBiosTokenValues { get; set; }
-
-        private IDictionary<string, IPldmConsolidatedValue> LastSeenPldmAttributeValues { get; set; }
+        /// Holds a copy of the last snapshot, taken by the setter. Changes the caller later makes
+        /// to its own dictionary therefore do not affect what the next comparison sees.
+        /// </summary>
+        private IDictionary<ushort, ushort> LastSeenBiosTokenValues
+        {
+            get { return _lastSeenBiosTokenValues; }
+            set { _lastSeenBiosTokenValues = value == null ? null : new Dictionary<ushort, ushort>(value); }
+        }
+        private IDictionary<ushort, ushort> _lastSeenBiosTokenValues;
+
+        private IDictionary<string, IPldmConsolidatedValue> LastSeenPldmAttributeValues
+        {
+            get { return _lastSeenPldmAttributeValues; }
+            set { _lastSeenPldmAttributeValues = value == null ? null : new Dictionary<string, IPldmConsolidatedValue>(value); }
+        }
+        private IDictionary<string, IPldmConsolidatedValue> _lastSeenPldmAttributeValues;
 
         private ILogHelper LogHelper { get; }
 
@@ -119,7 +128,7 @@
                 }
             }
 
-            // From here on, the incoming dictionary is the baseline for the next call.
+            // From here on, a copy of the incoming values is the baseline for the next call.
             LastSeenBiosTokenValues = attributeValuePairs;
         }
 
@@ -237,8 +246,8 @@
                 }
             }
 
-            // Only the reference is kept. A PLDM snapshot that later fails validation never
-            // reaches this line.
+            // The dictionary is copied, but the value objects in it are still shared with the
+            // caller. A PLDM snapshot that fails validation never reaches this line.
             LastSeenPldmAttributeValues = attributeValuePairs;
         }
 
